The box overlap test spells out the same comparison three times, once per axis, and differs only in which coordinate it reads. A slip in one copy would be hard to spot. The two distance helpers have the same problem: each repeats the squared-difference term per coordinate and wraps the result in an absolute value that cannot change it. I want each piece of math written once, so that the per-axis rule and the distance formula are easy to read and check. Every current result must stay exactly the same, including the strict treatment of touching boxes.

CollidesWith decides overlap with one long condition made of three clauses joined by &&. Each clause computes Math.Abs(2 * (minA - minB) + sizeA - sizeB) and checks that it is strictly below sizeA + sizeB. Only the axis changes between clauses. The comment above them explains why the minimum corners are doubled. The method then returns true from inside the if and false after it, which takes four lines to return a single boolean.

The distance methods show the same pattern on a smaller scale. Each builds Math.Pow(end - start, 2) once per coordinate and adds the terms. It takes Math.Sqrt of the sum and passes that through Math.Abs. The 2D version's own comment admits that Math.Abs changes nothing, because Math.Sqrt never returns a negative value. Math.Abs of NaN is also NaN, so dropping the call cannot change any output.

I will put the per-axis test in one private static helper that takes the two minimum coordinates and the two sizes and returns the strict comparison. CollidesWith then becomes a single return statement of three helper calls joined by &&. The && keeps the short-circuit order, so the first separated axis still ends the check. The explanatory comment about Rect3D corners and touching boxes moves to the helper, because that is where the arithmetic it describes lives. For the distances I will add a small helper that returns Math.Pow(end - start, 2). Both overloads then read as Math.Sqrt over a sum of those terms. Both helpers go in a new private region after the public one, in keeping with the file's region layout.

There is an obvious alternative for the distances: subtract the points to get a Vector or Vector3D and read Length. I am not taking it, because Length uses its own formula internally. It may not match Math.Pow-based results bit for bit, and the task asks for identical values. Keeping Math.Pow inside the helper preserves the exact arithmetic. For the box test I could also compare interval ends directly instead of doubled offsets. That would be a different floating-point expression, though, and might decide edge cases differently, so I keep the existing formula verbatim.

Here is an example with box A at corner (0,0,0) and size (2,2,2), and box B at corner (1,1,1) and size (2,2,2). On the X axis, the current code computes |2*(0-1) + 2 - 2| = 2 and checks 2 < 4. The Y and Z axes give the same, so the result is true. The helper receives (0, 2, 1, 2) for each axis and computes the same 2 < 4, so the result is still true. If B moves to corner (2,0,0), the X term becomes |-4| = 4. Since 4 < 4 fails, both versions return false: touching faces still do not count. For the 2D distance from (0,0) to (3,4), the terms are 9 and 16, and the square root of 25 is 5 in both versions. For the 3D distance from (0,0,0) to (1,2,2), the terms are 1, 4 and 4, which gives 3.

Public signatures stay the same. CollidesWith and both EuclideanDistanceTo overloads keep their names, parameters and this modifiers, and the helpers are private, so callers notice nothing. I also have to fix the 2D comment, because it refers to a Math.Abs call that will no longer be there. Rect3D.Empty is worth a thought, since its sizes are negative infinity. The helper does exactly the same arithmetic as the old clauses, so whatever the current code yields for such inputs, the new code yields too.

A test should cover four cases: overlapping boxes, boxes that touch exactly on one face, boxes separated on a single axis only (to make sure each axis is wired to the right coordinates), and the 3-4-5 and 1-2-2 distance cases. The test most worth having is one box separated only on Z. A copy-paste mistake in the helper arguments would show up there first.

@@ -14,17 +14,9 @@
         /// </summary>
         public static bool CollidesWith(this System.Windows.Media.Media3D.Rect3D thisRect, System.Windows.Media.Media3D.Rect3D collisionCandidate)
         {
-            // Rect3D X, Y and Z are the minimum corner, not the centre, so this compares twice the
-            // centre offsets against summed sizes. Touching boxes, whose offset equals the summed
-            // size, do not count as colliding because the test is strict.
-            if (Math.Abs(2 * (thisRect.X - collisionCandidate.X) + thisRect.SizeX - collisionCandidate.SizeX) < (thisRect.SizeX + collisionCandidate.SizeX) &&
-                Math.Abs(2 * (thisRect.Y - collisionCandidate.Y) + thisRect.SizeY - collisionCandidate.SizeY) < (thisRect.SizeY + collisionCandidate.SizeY) &&
-                Math.Abs(2 * (thisRect.Z - collisionCandidate.Z) + thisRect.SizeZ - collisionCandidate.SizeZ) < (thisRect.SizeZ + collisionCandidate.SizeZ))
-            {
-                return true;
-            }
-
-            return false;
+            return OverlapsOnAxis(thisRect.X, thisRect.SizeX, collisionCandidate.X, collisionCandidate.SizeX) &&
+                   OverlapsOnAxis(thisRect.Y, thisRect.SizeY, collisionCandidate.Y, collisionCandidate.SizeY) &&
+                   OverlapsOnAxis(thisRect.Z, thisRect.SizeZ, collisionCandidate.Z, collisionCandidate.SizeZ);
         }
 
         #endregion
@@ -40,9 +32,8 @@
         /// <returns>the Euclidean distance</returns>
         public static double EuclideanDistanceTo(this System.Windows.Point startPoint, System.Windows.Point endPoint)
         {
-            // Math.Sqrt never returns a negative value, so Math.Abs leaves the result unchanged.
             // Example: (0,0) to (3,4) gives 5.
-            return Math.Abs(Math.Sqrt(Math.Pow(endPoint.X - startPoint.X, 2) + Math.Pow(endPoint.Y - startPoint.Y, 2)));
+            return Math.Sqrt(SquaredDelta(startPoint.X, endPoint.X) + SquaredDelta(startPoint.Y, endPoint.Y));
         }
 
         /// <summary>
@@ -55,11 +46,34 @@
         public static double EuclideanDistanceTo(this System.Windows.Media.Media3D.Point3D startPoint, System.Windows.Media.Media3D.Point3D endPoint)
         {
             // Example: (0,0,0) to (1,2,2) gives sqrt(1 + 4 + 4) = 3.
-            return Math.Abs(Math.Sqrt(Math.Pow(endPoint.X - startPoint.X, 2) + Math.Pow(endPoint.Y - startPoint.Y, 2) + Math.Pow(endPoint.Z - startPoint.Z, 2)));
+            return Math.Sqrt(SquaredDelta(startPoint.X, endPoint.X) + SquaredDelta(startPoint.Y, endPoint.Y) + SquaredDelta(startPoint.Z, endPoint.Z));
         }
 
         #endregion
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Tests whether two intervals, each given by its minimum coordinate and size, overlap on one axis.
+        /// </summary>
+        private static bool OverlapsOnAxis(double thisMin, double thisSize, double otherMin, double otherSize)
+        {
+            // Rect3D X, Y and Z are the minimum corner, not the centre, so this compares twice the
+            // centre offset against the summed sizes. Touching boxes, whose offset equals the summed
+            // size, do not count as colliding because the test is strict.
+            return Math.Abs(2 * (thisMin - otherMin) + thisSize - otherSize) < (thisSize + otherSize);
+        }
+
+        /// <summary>
+        /// Returns the square of the difference between two coordinates.
+        /// </summary>
+        private static double SquaredDelta(double start, double end)
+        {
+            return Math.Pow(end - start, 2);
+        }
+
+        #endregion
     }
 }
